Enemy15e can only fly one route: down to a fixed height, right to a fixed column, then down off the screen. A stage that wants this enemy to come in on the right and cross to the left cannot have it, because an enemy placed past the fixed column barely steps sideways before dropping. Let whoever creates the enemy choose the height and column where it turns and whether it crosses leftwards. Enemies created the way they are today must fly exactly the same route, so existing stage layouts keep their timing.

The route lives entirely in EnemyMove, as three legs selected by point. Leg 0 adds ENEMY_SPEED_Y to Y until Y is greater than 200, leg 1 adds the same 2 pixels to X until X is greater than 600, and leg 2 descends again. Both turning values are literals in the conditions and the sideways step is always an addition, so the only thing a stage can vary about the route is the spawn position passed to the constructor.

That is not enough to get a crossing from the right. Take an enemy created at (700, 0). It descends for 101 frames and reaches Y 202, which is the first value above 200. On frame 102 leg 1 moves X to 702, the test against 600 passes at once, and the enemy goes straight into its final descent at X 702. The crossing shrinks to a single 2-pixel step in the wrong direction. Moving the spawn point further right cannot help, since every such X is already beyond the column.

I want the height, the column and the direction to be chosen at construction and then stay fixed for the life of the enemy, the way start and stop already are. A second constructor taking turnY, turnX and moveLeft does that. The existing four-argument constructor forwards to it with 200, 600 and false. Stage2 creates this enemy with four arguments, so that call keeps compiling and gets the same route. I prefer an overload to default parameter values because it leaves the old signature in place and does not depend on the language version the project is built with.

It is tempting to drop the direction argument and infer it by comparing the spawn X with turnX. The trouble is the existing constructor: an enemy spawned past 600 today steps right once and descends, and inference would send it left instead. That quietly changes a result some stage may be relying on. An explicit flag keeps the old meaning for every spawn position. Another route would be to mirror the path automatically for a left crossing, but that needs a screen width to mirror around, and I would rather have the caller name the column than guess one.

In leg 1 the direction has to affect two things together, the sign of the step and the side of turnX that counts as arrival. Flipping only the sign would leave the greater-than test in place, and an enemy starting to the right of its column would still turn down on its first step. With both flipped, an enemy created at (700, 0) with turnY 200, turnX 200 and moveLeft true reaches Y 202 on frame 101, then walks left for 251 frames until X is 198, and only then descends.

The default case works out as before. From (100, 0) the first turn comes at Y 202, the crossing takes 251 frames to reach X 602, and the last leg starts from there. The comparisons stay strict, so landing exactly on 200 or 600 still means one more step. The speed also stays at ENEMY_SPEED_Y for the crossing, because changing it would alter timing.

Some argument combinations make little sense, such as moveLeft with a column to the right of the spawn point. That enemy takes one step left and then descends, which is the same thing the rightward path does today when it starts past its column, so I see no reason to reject it. A turnY below the removal line at 701 is also harmless: the enemy simply falls until isDead is set. Several comments state the fixed numbers or say the enemy goes right, and those need to follow the new behaviour.

A test should create one enemy through each constructor and step Update with a firing window that never opens. It should pin the four-argument route from (100, 0) at Y 202 and X 602, the left crossing from (700, 0) ending at X 198, and the old single step to X 702 when the four-argument form starts at 700.

@@ -1,5 +1,6 @@
 /*
- * Moves one enemy down, then right, then down again until it is removed below the screen. While
+ * Moves one enemy down, then sideways, then down again until it is removed below the screen. The
+ * sideways leg goes right unless the creator asks for left, and both turns can be chosen. While
  * the frame counter is inside a start-to-stop window, it fires one shot at a time on a fixed
  * cooldown. Update runs the path step, the gated shot, the off-screen check, then updates and
  * prunes its own shots. Draw renders the body and every live shot. The shot list and firing flags
@@ -14,6 +15,11 @@
     {
         private const float ENEMY_SPEED_X = 1f; //敵の移動速度x
         private const float ENEMY_SPEED_Y = 2f; //敵の移動速度ｙ
+        private const float DEFAULT_TURN_Y = 200f; //横移動に切り替わる標準の位置y
+        private const float DEFAULT_TURN_X = 600f; //下移動に切り替わる標準の位置x
+        private float turnY;//横移動に切り替わる位置y
+        private float turnX;//下移動に切り替わる位置x
+        private bool moveLeft;//左に横移動するかどうか
         private int time; //敵の出現時間
         private float start;//敵の弾を発射する開始時間
         private float stop;//敵の弾を発射する終了時間
@@ -28,9 +34,22 @@
 
         //コンストラクタ
         public Enemy15e(Vector2 position, float start, float stop, Character player)
+            : this(position, start, stop, player, DEFAULT_TURN_Y, DEFAULT_TURN_X, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the enemy with its own route: down past turnY, sideways past turnX, then down
+        /// again. With moveLeft the sideways leg goes left, so turnX should lie left of the start.
+        /// </summary>
+        public Enemy15e(Vector2 position, float start, float stop, Character player,
+            float turnY, float turnX, bool moveLeft)
             : base("enemy04", new Vector2(32, 32), 15, 1, 5, 0, 1)
         {
             this.position = position;
+            this.turnY = turnY;
+            this.turnX = turnX;
+            this.moveLeft = moveLeft;
             this.start = start;
             this.stop = stop;
             point = 0;
@@ -61,7 +80,7 @@
                     EnemyShot();
                 }
             }
-            // Leg 1 stops at X>600, so the enemy leaves by descending in leg 2.
+            // Leg 1 stops once X is past turnX, so the enemy leaves by descending in leg 2.
             if(position.Y > 701)
             {
                 isDead = true;
@@ -93,22 +112,29 @@
         //敵の移動
         public void EnemyMove()
         {
-            // Path: move down until Y>200, then right until X>600, then down until removed, each
-            // at 2 pixels per frame.
+            // Path: move down until Y>turnY, then right until X>turnX (or left until X<turnX),
+            // then down until removed, each at 2 pixels per frame.
             switch (point)
             {
                 case 0:
                     position.Y += ENEMY_SPEED_Y;//敵の位置を移動
-                    // Starting from Y 0, this check first passes on frame 101 at Y 202, since Y
-                    // 200 is not greater than 200.
-                    if (position.Y > 200)
+                    // With turnY 200 and starting from Y 0, this check first passes on frame 101
+                    // at Y 202, since Y 200 is not greater than 200.
+                    if (position.Y > turnY)
                     {
                         point = 1;
                     }
                     break;
                 case 1:
-                    position.X += ENEMY_SPEED_Y;
-                    if (position.X > 600)
+                    if (moveLeft)
+                    {
+                        position.X -= ENEMY_SPEED_Y;
+                    }
+                    else
+                    {
+                        position.X += ENEMY_SPEED_Y;
+                    }
+                    if (moveLeft ? position.X < turnX : position.X > turnX)
                     {
                         point = 2;
                     }
